When a bookmark cannot be written to the document, the user is told it stays usable until the document is closed. That does not hold: an unsaved bookmark cannot be removed, and reloading the scope's bookmarks drops it, or brings back the old content after a failed replace. Keep such content available for its document and scope across reloads, let unsaved bookmarks be removed, and have refreshing one try to save it again, warning if that fails. Import should warn once with how many bookmarks could not be saved, and raise BookmarksChanged when it finishes.

The two warnings in this class make a promise. When CreateBookmark fails to save, the user reads that the bookmark can be used until the document is closed, and RefreshBookmark says much the same about an updated one. The list is the only thing holding such content, and the list is a mirror of the store, so the promise lasts only until the next load.

The load summary states that the list is cleared first and then filled from the store. A bookmark whose Id is still -1 has no entry there, so nothing can bring it back. A stored bookmark whose update failed is subtler: its entry exists, but with the earlier content, so a reload quietly undoes the replacement the user was told they could keep using. BookmarkPanel calls both ClearBookmarks and LoadBookmarksForScope, so reloading within an open document is probably ordinary, for instance when the scope changes.

Removal has the opposite fault. Remove does all its work under the condition that Id is not -1. For an unsaved bookmark it skips everything, raises BookmarksChanged and returns. The user presses delete, the panel is notified, and the bookmark is still there, with no message to explain it.

Import is the third gap. It calls Browser.ExecuteCommand and ignores the result, so failed entries join the list looking like any other. It also ends without raising BookmarksChanged, unlike create, refresh and remove. Once unsaved entries have a defined life, import has to say how many there are and announce the changed list.

I want one notion behind all of this: content that a command could not write, remembered by document and scope. It covers both a bookmark that has no entry and a stored bookmark with a newer Value. Every save goes through a helper that records the outcome, so create, refresh and import cannot disagree about what counts as unsaved. A successful save drops the record and a failed one keeps it.

The simpler alternative is to leave entries with Id -1 in the list when it is cleared for loading. That does not work, because they would leak into whichever scope is loaded next, and ClearBookmarks would either lose them or stop giving an empty list. It also does nothing for a failed update, whose Id is a real one. A separate record keyed by scope avoids both, and ClearBookmarks can go on emptying the visible list.

For the document key I use a ConditionalWeakTable. It compares keys by reference and does not keep them alive, so thumbnails for a closed document go away with it and I need no close hook, which this class does not seem to have. This relies on getDocument returning the same object while a document stays open, which is probably so but should be checked. If it did not, a reload would simply find nothing kept, which is today's behaviour. The scope id is held as an object and compared with Equals, so I need not commit to its exact type.

Take a scope with stored entries 4 and 9 and one unsaved bookmark. Today, passing that bookmark to Remove leaves three bookmarks in the list, and a reload leaves two, ids 4 and 9, with the unsaved one gone. With the new code Remove leaves 4 and 9 and forgets the unsaved one for good. If the user reloads instead of removing, the list is 4, 9 and then the unsaved one, the same object as before.

Now suppose bookmark 9 is refreshed and the update command fails. Today the warning appears, the new Value sits in memory, and the next load deserialises the old one from the store. Under the new code the restore step finds the loaded item with Id 9 and puts the kept object in its position, so the order by id is untouched and the newer capture is what gets applied. If no item with Id 9 was loaded, the kept object is not shown, because a bookmark deleted from the store should not reappear through this route.

Refresh on an unsaved bookmark currently replaces the Value and never touches the store. It is the natural moment to try again, since the user is asking for that bookmark to be captured and kept. It therefore runs the create command again: on success the bookmark takes its new Id and is an ordinary stored one from then on, and on failure the existing create warning is shown. That warning is new for this path, and it is truthful. Both warning texts stay as they are.

Removal of an unsaved bookmark runs no command, because there is no entry to delete. I match by reference there, since several unsaved bookmarks can share Id -1 and I do not want to depend on how BookmarkMetadata defines equality. For stored bookmarks the rule stays: the item leaves the list only when the command succeeds, and otherwise the same error appears. A successful removal also drops any kept content for it.

Order matters a little in CreateBookmark. Today the warning is shown before the bookmark is added to the list. If a reload ran while the dialog was open, the restore step would already have put the bookmark back and the later add would list it twice. So I add it first and warn afterwards. The notification still comes last.

For import I count the entries tried and those not saved, and show a single warning after the loop, because a dialog per entry would be unbearable on a store that refuses every write. With five elements in the file, one of them null, and two failing saves, today four bookmarks are listed without a word; the new code lists the same four and says that 2 of 4 could not be saved. BookmarksChanged then fires once. The panel subscribes to that event, so at worst it redraws once more than strictly needed. A null result from the serializer still returns early without raising anything.

Tests should pin down these cases with a store that can be made to refuse writes: an unsaved bookmark survives a reload, does not appear under another scope, and comes back when the first scope is loaded again. Removing it must make it stay gone after a reload. A failed update must survive a reload in its old position, and a later successful one must clear the kept copy. Import should give one warning with the right counts and one change notification, and ClearBookmarks should still leave BookmarkCount at zero.

@@ -2,7 +2,9 @@
  * Keeps an in-memory list of bookmarks for the current scope in step with the document's metadata
  * store. Loading queries the entries tagged MetadataTag for the scope id, in id order, and
  * deserialises each one; an unreadable entry becomes a placeholder with no Value. Create, refresh,
- * remove and import run command objects through Browser.ExecuteCommand and then update the list.
+ * remove and import run command objects through Browser.ExecuteCommand and then update the list;
+ * only an unsaved bookmark is removed without a command. Content that a command could not write is
+ * kept for the session, per document and scope, and is put back into the list on every load.
  * Failures reach the user through DialogErrorHandler as warnings or errors. Applying a bookmark
  * turns it into model changes and raises them on the internal model.
  */
@@ -17,6 +19,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace calnera.eveviewer.bookmarks
 {
@@ -37,11 +40,43 @@
         public static Size DefaultThumbSize = new Size(156, 83);
 
         /// <summary>
-        /// Loaded entries are sorted by ascending id, and later additions are appended. The int
-        /// indices taken by RemoveBookmark and ApplyBookmark refer to this order.
+        /// Loaded entries are sorted by ascending id, unsaved bookmarks of the scope follow them,
+        /// and later additions are appended. The int indices taken by RemoveBookmark and
+        /// ApplyBookmark refer to this order.
         /// </summary>
         private readonly List<BookmarkMetadata> bookmarks;
 
+        /// <summary>
+        /// Id of a bookmark that has no entry in the metadata store.
+        /// </summary>
+        private const long UnsavedId = -1;
+
+        private const string UnsavedBookmarkWarning =
+            "The selected bookmark could not be saved in the document. However, you can use the bookmark until you close the document.";
+
+        /// <summary>
+        /// A bookmark whose current content is not in the metadata store. It either has no entry
+        /// at all (UnsavedId), or its entry still holds older content.
+        /// </summary>
+        private sealed class SessionBookmark
+        {
+            public readonly object ScopeId;
+
+            public readonly BookmarkMetadata Bookmark;
+
+            public SessionBookmark(object scopeId, BookmarkMetadata bookmark)
+            {
+                ScopeId = scopeId;
+                Bookmark = bookmark;
+            }
+        }
+
+        /// <summary>
+        /// Session bookmarks by document. The table does not keep a document alive, so the
+        /// bookmarks of a closed document are released together with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<SessionBookmark>> sessionBookmarks;
+
         private readonly EveViewerModel viewModel;
 
         private readonly DialogErrorHandler errorHandler;
@@ -54,6 +89,7 @@
         public BookmarkHandler(EveViewerModel viewModel)
         {
             bookmarks = new List<BookmarkMetadata>();
+            sessionBookmarks = new ConditionalWeakTable<object, List<SessionBookmark>>();
             this.viewModel = viewModel;
 
             errorHandler = new DialogErrorHandler();
@@ -76,7 +112,8 @@
 
         /// <summary>
         /// The list is cleared first. If the store fails partway, it keeps whatever loaded before
-        /// the failure, and BookmarksChanged fires in every case.
+        /// the failure. Content of this scope that could not be saved earlier is then put back,
+        /// and BookmarksChanged fires in every case.
         /// </summary>
         public void LoadBookmarksForScope()
         {
@@ -135,9 +172,15 @@
                 Log.Error("Error loading bookmarks, possibly corrupted metadata file", ex);
             }
 
-            OnBookmarksChanged(EventArgs.Empty);
-        }
-
+            RestoreSessionBookmarks();
+
+            OnBookmarksChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Only the list is emptied. Content that could not be saved stays known for its document
+        /// and scope, and returns with the next LoadBookmarksForScope.
+        /// </summary>
         public void ClearBookmarks()
         {
             bookmarks.Clear();
@@ -164,18 +207,22 @@
                 return;
             }
 
-            if (bookmarkMetadata.Id != -1)
-            {
-                // The bookmark leaves the list only if the store removal succeeds. On failure it
-                // stays, and an error dialog is shown.
-                if (Browser.ExecuteCommand(new RemoveBookmarkCommand(viewModel.getDocument(), bookmarkMetadata)))
-                {
-                    bookmarks.Remove(bookmarkMetadata);
-                }
-                else
-                {
-                    HandleError("The selected bookmark can not be removed. Updating the document metadata was not possible.");
-                }
+            if (bookmarkMetadata.Id == UnsavedId)
+            {
+                // There is no entry in the store, so no command is needed. Several unsaved
+                // bookmarks can share the same Id, therefore the instance itself is compared.
+                bookmarks.RemoveAll(x => ReferenceEquals(x, bookmarkMetadata));
+                ForgetSessionBookmark(bookmarkMetadata);
+            }
+            else if (Browser.ExecuteCommand(new RemoveBookmarkCommand(viewModel.getDocument(), bookmarkMetadata)))
+            {
+                bookmarks.Remove(bookmarkMetadata);
+                ForgetSessionBookmark(bookmarkMetadata);
+            }
+            else
+            {
+                // A stored bookmark leaves the list only if the store removal succeeds.
+                HandleError("The selected bookmark can not be removed. Updating the document metadata was not possible.");
             }
 
             OnBookmarksChanged(EventArgs.Empty);
@@ -194,39 +241,40 @@
 
             BookmarkMetadata bookmark = new BookmarkMetadata
             {
-                Id = -1,
+                Id = UnsavedId,
                 Name = "Bookmark",
                 Value = Bookmark.CreateBookmarkThumbnail(viewModel, DefaultThumbSize),
             };
 
-            // The bookmark is added to the list even if saving fails. Its Id then stays -1,
-            // because CreatedId changes only after a successful redo.
-            CreateBookmarkCommand cmd = new CreateBookmarkCommand(viewModel.getDocument(), viewModel.getScope(), bookmark);
-            // Saving the bookmark data can not be executed undone.
-            if (!Browser.ExecuteCommand(cmd))
-            {
-                HandleWarning("The selected bookmark could not be saved in the document. However, you can use the bookmark until you close the document.");
-            }
-            bookmark.Id = cmd.CreatedId;
+            // The bookmark is added to the list even if saving fails. This happens before the
+            // dialog is shown, so that a reload in the meantime can not list it twice.
+            bool saved = SaveNewBookmark(bookmark);
             bookmarks.Add(bookmark);
-
-            OnBookmarksChanged(EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// The bookmark's Value is replaced with a fresh capture and thumbnail. The store is
-        /// written only for bookmarks that have a stored id.
+            if (!saved)
+            {
+                HandleWarning(UnsavedBookmarkWarning);
+            }
+
+            OnBookmarksChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The bookmark's Value is replaced with a fresh capture and thumbnail. A stored bookmark
+        /// has its entry updated. For an unsaved one, saving it as a new entry is tried again.
         /// </summary>
         public void RefreshBookmark(BookmarkMetadata bookmarkMetadata)
         {
             bookmarkMetadata.Value = Bookmark.CreateBookmarkThumbnail(viewModel, DefaultThumbSize);
-            if (bookmarkMetadata.Id != -1)
-            {
-                UpdateBookmarkCommand cmd = new UpdateBookmarkCommand(viewModel.getDocument(), viewModel.getScope(), bookmarkMetadata);
-                if (!Browser.ExecuteCommand(cmd))
+            if (bookmarkMetadata.Id == UnsavedId)
+            {
+                if (!SaveNewBookmark(bookmarkMetadata))
                 {
-                    HandleWarning("The selected bookmark can not be replaced in the document.However, you can use the updated bookmark until you close the document.");
+                    HandleWarning(UnsavedBookmarkWarning);
                 }
+            }
+            else if (!SaveUpdatedBookmark(bookmarkMetadata))
+            {
+                HandleWarning("The selected bookmark can not be replaced in the document.However, you can use the updated bookmark until you close the document.");
             }
 
             OnBookmarksChanged(EventArgs.Empty);
@@ -238,8 +286,8 @@
         }
 
         /// <summary>
-        /// Null entries from the import are skipped. The ExecuteCommand result is not checked, so
-        /// an entry whose save failed is still listed, with Id -1.
+        /// Null entries from the import are skipped. An entry whose save failed is still listed as
+        /// an unsaved bookmark, and a single warning tells how many there are.
         /// </summary>
         public void ImportBookmarks(string filename)
         {
@@ -248,6 +296,9 @@
             {
                 return;
             }
+
+            int importedCount = 0;
+            int unsavedCount = 0;
 
             foreach (var namedBookmark in namedBookmarks)
             {
@@ -255,16 +306,26 @@
                 {
                     BookmarkMetadata bookmarkMetadata = new BookmarkMetadata
                     {
+                        Id = UnsavedId,
                         Name = namedBookmark.Name,
                         Value = namedBookmark.Value
                     };
 
-                    CreateBookmarkCommand cmd = new CreateBookmarkCommand(viewModel.getDocument(), viewModel.getScope(), bookmarkMetadata);
-                    Browser.ExecuteCommand(cmd);
-                    bookmarkMetadata.Id = cmd.CreatedId;
+                    importedCount++;
+                    if (!SaveNewBookmark(bookmarkMetadata))
+                    {
+                        unsavedCount++;
+                    }
                     bookmarks.Add(bookmarkMetadata);
                 }
             }
+
+            if (unsavedCount > 0)
+            {
+                HandleWarning($"{unsavedCount} of {importedCount} imported bookmarks could not be saved in the document. However, you can use them until you close the document.");
+            }
+
+            OnBookmarksChanged(EventArgs.Empty);
         }
 
         public void ExportBookmarks(string filename)
@@ -319,6 +380,96 @@
             bool isMeshLoaded = !viewModel.ViewerStatus.MeshLoadingStatus.IsLoading;
 
             return isObjectLoaded && isMeshLoaded;
+        }
+
+        /// <summary>
+        /// Writes the bookmark as a new entry for the current scope. On failure its Id stays
+        /// UnsavedId, and the bookmark is kept for the session.
+        /// </summary>
+        private bool SaveNewBookmark(BookmarkMetadata bookmark)
+        {
+            CreateBookmarkCommand cmd = new CreateBookmarkCommand(viewModel.getDocument(), viewModel.getScope(), bookmark);
+            // Saving the bookmark data can not be executed undone.
+            bool saved = Browser.ExecuteCommand(cmd);
+            // CreatedId changes only after a successful redo.
+            bookmark.Id = cmd.CreatedId;
+
+            TrackSaveResult(bookmark, saved);
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the bookmark to its existing entry. On failure the entry holds older content, so
+        /// the bookmark is kept for the session.
+        /// </summary>
+        private bool SaveUpdatedBookmark(BookmarkMetadata bookmark)
+        {
+            UpdateBookmarkCommand cmd = new UpdateBookmarkCommand(viewModel.getDocument(), viewModel.getScope(), bookmark);
+            bool saved = Browser.ExecuteCommand(cmd);
+
+            TrackSaveResult(bookmark, saved);
+            return saved;
+        }
+
+        private void TrackSaveResult(BookmarkMetadata bookmark, bool saved)
+        {
+            if (saved)
+            {
+                ForgetSessionBookmark(bookmark);
+                return;
+            }
+
+            // A bookmark that fails repeatedly is kept once and holds its position.
+            List<SessionBookmark> keptBookmarks = GetSessionBookmarks();
+            if (!keptBookmarks.Any(x => ReferenceEquals(x.Bookmark, bookmark)))
+            {
+                keptBookmarks.Add(new SessionBookmark(viewModel.getScope().Id, bookmark));
+            }
+        }
+
+        private void ForgetSessionBookmark(BookmarkMetadata bookmark)
+        {
+            GetSessionBookmarks().RemoveAll(x => ReferenceEquals(x.Bookmark, bookmark));
+        }
+
+        /// <summary>
+        /// Unsaved bookmarks of the current scope are appended. A stored bookmark with newer
+        /// content takes the place of its loaded entry, and is left out if no such entry was
+        /// loaded, because it may have been deleted from the store.
+        /// </summary>
+        private void RestoreSessionBookmarks()
+        {
+            object scopeId = viewModel.getScope().Id;
+
+            foreach (SessionBookmark kept in GetSessionBookmarks().Where(x => Equals(x.ScopeId, scopeId)))
+            {
+                if (kept.Bookmark.Id == UnsavedId)
+                {
+                    bookmarks.Add(kept.Bookmark);
+                    continue;
+                }
+
+                int index = bookmarks.FindIndex(x => x.Id == kept.Bookmark.Id);
+                if (index >= 0)
+                {
+                    bookmarks[index] = kept.Bookmark;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the session bookmarks of the current document, for all of its scopes. Without a
+        /// document the result is an empty list that is not kept.
+        /// </summary>
+        private List<SessionBookmark> GetSessionBookmarks()
+        {
+            object document = viewModel.getDocument();
+            if (document == null)
+            {
+                return new List<SessionBookmark>();
+            }
+
+            return sessionBookmarks.GetOrCreateValue(document);
         }
 
         private void HandleWarning(string message)
